A target vertex starts out without measured RGB values and gets them later from an interpolator, but nothing on the vertex tells the two stages apart. A target that was skipped looks just like one whose result happens to equal the starting values, so holes in a LUT can pass unnoticed. A vertex should be able to say whether it has values, and whether they came from a LUT point or were written afterwards. It should also be possible to put a vertex back to waiting for another pass. Copies must keep this information, and existing callers must see no difference.

There are two ways to build this vertex, and they mean different things. The constructor that takes an I3D_LUT_Point copies RedValue, GreenValue and BlueValue into a triplet, so its values are real from the start. The other constructor takes indices and a 2D position and sets Values to an empty RGB_Lut_Triplet, because a target has nothing to report until somebody calls ResetValues. After construction both kinds are the same type with the same Values property, and the difference is gone.

That is a problem for the work this class serves. The interpolation code calls ResetValues on a target once it has chosen its points and weighted them. If a target falls outside every triangle, or a branch simply never reaches it, the empty triplet stays where it is and goes on as if it were a result. Nothing on the vertex lets later code ask whether it was ever filled.

A concrete case shows it. I build a target with indices 1, 2, 3 at position 0.5, 0.25 and leave it alone. Its Values is whatever the parameterless triplet holds, which is probably three zeros. I build a second one the same way and call ResetValues(0, 0, 0), a legitimate black. Under the present lines the two then probably read the same. With the new lines the first answers false to HasValues with origin None, and the second answers true with origin Assigned, whatever the empty triplet contains.

I could try to infer the state from the numbers, by treating zeros as empty or by starting targets with NaN. The first is wrong for black, which is an ordinary colour in a LUT. The second changes what a caller reads from an unfilled target today, and a NaN would spread through any weighted sum that includes it. Weight already uses NaN as its unset mark, but Weight is one number, while here the starting values are something existing code may read. A separate record of the state leaves the numbers alone.

A plain boolean would cover the question of whether a target is filled, but it loses a distinction the constructors already make. A value read from a LUT point and a value computed from its neighbours are not equally trustworthy, and code that picks source points for a later interpolation may well want only the former. So I use a small enum with three members, None, LutPoint and Assigned, and put HasValues on top of it for the common question. None comes first so that it is also the default value of the type, and each constructor still sets its state explicitly.

The state has to follow the writes or it is worth nothing. Values has a private setter, so replacing the triplet can only happen inside this class, and ResetValues is the natural spot to record Assigned. Its signature and the triplet it builds stay as they are, so the interpolators that call it with three channel values keep compiling and store the same numbers. Calling it on a vertex built from a LUT point also moves the origin to Assigned, which is correct, since the measured numbers have just been overwritten.

One thing I want to check is whether RGB_Lut_Triplet lets its channels be changed in place. If it does, code that writes to a channel through the Values property would bypass the record. The interpolation code I know of only reads the channels and writes through ResetValues, so this is probably harmless, but the comment on the property should limit the promise to writes made through this class.

The copy is the part that is easiest to get wrong. SimpleCopy builds its result with the target constructor and then always calls ResetValues with the source's channels. Once ResetValues records Assigned, every copy would claim to be assigned: a copy of an unfilled target would suddenly report values, and a copy of a LUT vertex would lose its origin. So the origin is carried over after that call, next to where Weight and ColorspaceIndex are copied. An unfilled target with indices 1, 2, 3 then gives a copy whose HasValues is false, and a vertex built from a LUT point gives a copy that says LutPoint. The channels are copied exactly as before.

The record also raises the question of a second pass. If the same targets are interpolated again with other settings, the ones filled the first time still report values, and a target missed in the second pass would hide behind its old result. ClearValues deals with that: it puts the empty triplet back and sets the origin to None, the same pair the target constructor sets. Position, Location and the indices are left alone, because the vertex is still the same target in the same place.

Clearing a vertex that came from a LUT point throws its measured values away. I considered refusing that with an exception, but ResetValues already overwrites such a vertex without complaint, and a stricter rule for one of the two would be odd. The comment says plainly that the values are not kept. A caller that needs them can take a copy first.

I am deliberately not judging the numbers. If an interpolator divides by a zero area and hands NaN to ResetValues, the vertex reports Assigned, because something did write to it. Whether a result is usable is a different question from whether a result exists, and mixing them would make the answer depend on arithmetic that happens in the callers. The property comment states this so nobody reads more into HasValues than it offers.

Tests should pin the transitions more than the enum itself. A vertex built from a LUT point reports LutPoint; a fresh target reports None and HasValues false; ResetValues with three zeros turns that into Assigned and true; ClearValues takes it back to None with the same channels a fresh target has. Then SimpleCopy should be checked for all three origins, since that is where a later reordering of the lines would break things silently, and the copied channels, Weight and ColorspaceIndex should be compared with the source in the same test.

@@ -3,11 +3,34 @@
  * while two caller-supplied selectors pick the X and Y used for triangulation. Position feeds the
  * mesh library through IVertex and Location feeds the geometry helpers, and both constructors set
  * them from the same pair. VoronoiCell closes the library's generic cell type over this vertex.
+ * The vertex also records how it came by its RGB values, so that a target no interpolator has
+ * reached can be told from one whose result happens to equal the starting values.
  */
 namespace Cal.CalIO
 {
 	using global::LorneBex.ConvexHull;
 	using System;
+
+	/// <summary>
+	/// Says how a vertex came by its RGB values.
+	/// </summary>
+	internal enum VertexValueOrigin
+	{
+		/// <summary>
+		/// No values yet: the vertex is a target that still waits for an interpolator.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Taken from a 3D LUT point when the vertex was built.
+		/// </summary>
+		LutPoint,
+
+		/// <summary>
+		/// Written after construction, normally as the result of an interpolation.
+		/// </summary>
+		Assigned
+	}
 
 	internal class Voronoi2DVertex : IVertex
 	{
@@ -41,12 +64,33 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Follows the writes made through this class, whether at construction, by ResetValues or
+		/// by ClearValues. It does not judge the numbers, so a NaN that was written counts as a
+		/// value.
+		/// </summary>
+		public VertexValueOrigin ValueOrigin
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// False for a target that nothing has filled in yet and for a vertex that was cleared.
+		/// A vertex that was given black answers true.
+		/// </summary>
+		public bool HasValues
+		{
+			get { return ValueOrigin != VertexValueOrigin.None; }
+		}
+
 		public Voronoi2DVertex(I3D_LUT_Point point, Func<I3D_LUT_Point, double> xVal, Func<I3D_LUT_Point, double> yVal)
 		{
 			RedIndex = point.RedIndex;
 			GreenIndex = point.GreenIndex;
 			BlueIndex = point.BlueIndex;
 			Values = new RGB_Lut_Triplet(point.RedValue, point.GreenValue, point.BlueValue);
+			ValueOrigin = VertexValueOrigin.LutPoint;
 
 			Position = new double[] { xVal(point), yVal(point) };
 			Location = new PointD(Position[0], Position[1]);
@@ -62,14 +106,31 @@
 			GreenIndex = greenIndex;
 			BlueIndex = blueIndex;
 			Values = new RGB_Lut_Triplet();
+			ValueOrigin = VertexValueOrigin.None;
 
 			Position = new double[] { x, y };
 			Location = new PointD(Position[0], Position[1]);
 		}
 
+		/// <summary>
+		/// Replaces the RGB values and marks them as assigned, even on a vertex that was built
+		/// from a LUT point.
+		/// </summary>
 		public void ResetValues(double redVal, double greenVal, double blueVal)
 		{
 			Values = new RGB_Lut_Triplet(redVal, greenVal, blueVal);
+			ValueOrigin = VertexValueOrigin.Assigned;
+		}
+
+		/// <summary>
+		/// Puts the vertex back to waiting for values, so that the same target can go through
+		/// another interpolation pass. The old values are not kept, not even those of a LUT point;
+		/// the indices and the 2D position stay.
+		/// </summary>
+		public void ClearValues()
+		{
+			Values = new RGB_Lut_Triplet();
+			ValueOrigin = VertexValueOrigin.None;
 		}
 
 		public double[] Position
@@ -111,12 +172,15 @@
 
 		/// <summary>
 		/// The copy starts with fresh empty Edges, PerimeterEdges, Neighbors and VoronoiVertecies
-		/// lists, since those are not carried over.
+		/// lists, since those are not carried over. It keeps the value origin, so a copy of an
+		/// unfilled target is still unfilled.
 		/// </summary>
 		public IVertex SimpleCopy()
 		{
 			var copy = new Voronoi2DVertex(RedIndex, GreenIndex, BlueIndex, Position[0], Position[1]);
 			copy.ResetValues(Values.Red, Values.Green, Values.Blue);
+			// Must come after ResetValues, which marks the copy as assigned.
+			copy.ValueOrigin = ValueOrigin;
 			copy.Weight = Weight;
 			copy.ColorspaceIndex = ColorspaceIndex;
 			return copy;
